Reading the hardware inventory a second time on the same ServerDevice gives duplicates. The memory, CPU, blade and FRU lists are only ever appended to. So a refresh leaves every module, processor, blade and FRU in the list twice, and a third read leaves them three times. Anyone counting DIMMs or CPUs, or listing FRUs after a refresh, then sees inflated, repeated hardware. Each read should leave exactly what the device reports now. A read that fails should still leave the earlier contents as they were.

Four private readers fill the inventory collections: GetMemoryInformation, GetCPUList, GetBladeInfoList and GetFRUList. Each one loops over what HiStor returns and calls Add on this.memories, this.cpuList, this.bladeList or this.fruList. None of them empties its collection first. The comments even say so: memories is appended to "without clearing it, so each call adds the modules again", and cpuList "is not cleared here". The companion part of the class probably calls these once when it builds the device. Any second call, for instance a refresh of a long-lived ServerDevice, stacks the new records on top of the old ones.

That is plainly a bug for an inventory. The collections are meant to mirror the device, and the same DIMM in the same slot has no reason to appear twice. The other getters in this part already behave like snapshots. GetEventLogList and the sensor lists build a fresh list on every call, and GetChassisInformation assigns chassisInfo.Blades from a fresh ReadBlades rather than adding to it. The four list readers are the odd ones out.

One fix would be to assign a new list to each field. I prefer to keep the existing collection instance and call Clear on it. The fields may well be readonly or typed as IList in the other half of the class. The getters may also hand the same instance to callers, who today see it grow in place; clearing it keeps the instance those callers hold. Since Add is already called on each of them, Clear is available on the same collection interface.

Ordering matters for failures. ReadRecords and ReadCPUs call Check, which throws ServerAgentException on any non-zero status. Today such a throw happens before the loop starts, so a failed refresh leaves the old entries untouched. If I cleared first and then read, a failed read would leave an empty list, which would be a new and worse behaviour. So each reader first fetches its records into a local: a List of dictionaries for memory and FRU, a List of CPUInfo from ReadCPUs, and a List of BladeInfo from ReadBlades. Only then does it clear the field and add the new items. The thrown exception and its message stay exactly as they are.

Take a device that reports two memory modules. The first GetMemoryInformation leaves memories with 2 entries. Today a second call leaves 4, with slots repeated in HiStor's order. With the new lines it leaves 2. Now say the second call's GetRecords returns a non-zero status. Check throws before Clear is reached, so memories still holds the 2 modules from the first read, as it does today. If the device now reports zero FRU records, fruList ends up empty instead of keeping stale entries. That is right, because the list should say what the device says.

GetBladeInfoList keeps its note about ReadBlades making two HiStor calls, CPUs then blades. That stays true, since ReadBlades is still called once; it is only moved ahead of the Clear. The per-blade CPU lists are unaffected because they come from the same ReadBlades pass. The two comments that describe the appending have to go or be rewritten, since they would become false. I leave GetServerDeviceInformation alone: it assigns scalar fields and assigns nicMACList from a fresh list, so it never accumulated.

Nothing else in the file changes. The field names, the getters' return types, the conversions in Text, Number, Real and Flag, and the order of items within each list stay the same. Callers such as the web service, which read the lists after construction, get the same contents on the first read. Only repeated reads differ, and they now stop duplicating.

A test should build a ServerDevice against a stub that returns two memory records, one CPU, one blade and one FRU. It should call each reader twice and assert the counts are 2, 1, 1 and 1, not doubled. A second case should make the stub fail on the second call and assert that the exception surfaces while the lists keep their first contents. A third should return zero records on the second call and expect empty lists.

@@ -74,9 +74,13 @@
 
         private void GetMemoryInformation()
         {
-            foreach (Dictionary<string, string> module in ReadRecords(MSG.RECORD_KIND.MEMORY, "GetMemoryInfo"))
-            {
-                // Appends to memories without clearing it, so each call adds the modules again.
+            // The modules are read before memories is touched, so a failing call throws and leaves
+            // the modules of the last good read in place.
+            List<Dictionary<string, string>> modules = ReadRecords(MSG.RECORD_KIND.MEMORY, "GetMemoryInfo");
+            // Replaces what an earlier call stored instead of adding the same modules again.
+            this.memories.Clear();
+            foreach (Dictionary<string, string> module in modules)
+            {
                 this.memories.Add(new Memory
                 {
                     Index = Number(module, "index"),
@@ -95,9 +99,11 @@
 
         private void GetCPUList()
         {
-            foreach (CPUInfo cpu in ReadCPUs())
-            {
-                // Same appending as for memories: cpuList is not cleared here.
+            // As for memories: read first, then replace, so a failed read keeps the old CPUs.
+            List<CPUInfo> cpus = ReadCPUs();
+            this.cpuList.Clear();
+            foreach (CPUInfo cpu in cpus)
+            {
                 this.cpuList.Add(cpu);
             }
         }
@@ -108,8 +114,11 @@
         private void GetBladeInfoList()
         {
             // ReadBlades makes two HiStor calls, CPUs then blades, so the CPUs each blade gets
-            // come from the same pass as the blades.
-            foreach (BladeInfo blade in ReadBlades())
+            // come from the same pass as the blades. Both finish before bladeList is cleared, so a
+            // failed read leaves the earlier blades.
+            List<BladeInfo> blades = ReadBlades();
+            this.bladeList.Clear();
+            foreach (BladeInfo blade in blades)
             {
                 this.bladeList.Add(blade);
             }
@@ -117,7 +126,10 @@
 
         private void GetFRUList()
         {
-            foreach (Dictionary<string, string> fru in ReadRecords(MSG.RECORD_KIND.FRU, "GetFRUInfo"))
+            // Read first, then replace, as for the other inventory lists.
+            List<Dictionary<string, string>> frus = ReadRecords(MSG.RECORD_KIND.FRU, "GetFRUInfo");
+            this.fruList.Clear();
+            foreach (Dictionary<string, string> fru in frus)
             {
                 // The id is read as a real number and the type as an integer code. A missing type
                 // gives code 0 before FRUDevTypeToString names it.
